Four places repeat the same verbose code for updating the status text of the update dialog from another thread. Have that posting defined once, so the branches show only which message they choose. The messages and their non-blocking delivery must stay the same.

After a check, runSilentMode picks one of three messages: the version text when RunSilentModeUsingOptions returns true, the recorded error when errorMessage is not empty, or a formatted sentence with the current version. Each branch then builds a ControlTextSetter and an object array and hands both to BeginInvoke. The exception handler in the download code does the same with ex.Message. The only thing that differs between the four calls is the string, yet that string sits at the far end of a long line, and the rule about posting without blocking is explained beside only one of them.

I want a small private method that takes the text and does the posting, with the explanation attached to it. Another option is to collect the message in a local variable and post it once at the end of runSilentMode, but that leaves the download handler with its own copy. I also keep BeginInvoke rather than switching to Invoke: Invoke would make the worker wait for the UI thread, which changes the timing and could matter while the form is closing.

The result is the same for every branch. If versionStringValue is "Version 2.1", the present code posts SetControlText with a one-element array holding "Version 2.1"; the new code passes that string to PostControlText, which builds the same array and posts the same delegate. If the check returns false and errorMessage is "File not found", that text is posted both before and after. With errorMessage null or empty, the formatted sentence is still used. Each string is still read on the calling thread before posting, so a later change to a field does not alter a message already on its way.

BeginInvoke still throws to the same caller if the form has no window handle, because the new method catches nothing. The method is private and the constructor is untouched, so the code that creates this form with a workspace is unaffected. A test should pin down the choice among the three messages, including that an available update wins over a recorded error, and that a failure to start the download still shows its exception message.

@@ -676,18 +676,25 @@
             // error, otherwise a message with the current version.
             if (RunSilentModeUsingOptions() == true)
             {
-                // BeginInvoke posts the label change to the UI thread without blocking this worker
-                // thread.
-                this.BeginInvoke(new ControlTextSetter(SetControlText), new object[] { versionStringValue });
+                PostControlText(versionStringValue);
             }
             else if (!string.IsNullOrEmpty(errorMessage))
             {
-                this.BeginInvoke(new ControlTextSetter(SetControlText), new object[] { errorMessage });
+                PostControlText(errorMessage);
             }
             else
             {
-                this.BeginInvoke(new ControlTextSetter(SetControlText), new object[] { String.Format("There is no available update. Current AldaVio version is {0}", Application.ProductVersion) });
-            }
+                PostControlText(String.Format("There is no available update. Current AldaVio version is {0}", Application.ProductVersion));
+            }
+        }
+
+        /// <summary>
+        /// Posts new status label text to the UI thread without blocking the calling thread
+        /// </summary>
+        /// <param name="text">Text to show in the status label</param>
+        private void PostControlText(string text)
+        {
+            this.BeginInvoke(new ControlTextSetter(SetControlText), new object[] { text });
         }
 
         /// <summary>
@@ -744,7 +751,7 @@
                 }
                 catch (Exception ex)
                 {
-                    this.BeginInvoke(new ControlTextSetter(SetControlText), new object[] { ex.Message });
+                    PostControlText(ex.Message);
                 }
             }
             finally
